The preview in the colour ramp dialog only paints the colours side by side. When the ramp has many colours or they lie close together, a user can hardly tell which class a band belongs to, and cannot read its exact colour anywhere in the preview.

Resting the mouse on a band should show a tool tip with the number of that colour, counted from 1 at the left, followed by its red, green and blue values, for example "2: 255, 128, 0". The tip must match what is painted, also after the ramp changes. Painting and the resulting ramp stay as they are.

The preview is pure output today. `handle_pnlPreview_Paint` asks the ramp for `_colorCount` colours, divides the client width of `pnlPreview` by the number of colours and fills one rectangle per colour. `pnlPreview` has only a `Paint` handler hooked up here, so nothing reacts to the mouse. With two neighbouring colours such as 200, 40, 40 and 205, 48, 44 the bands merge visually, and the user has no means of finding out where one ends or what its values are.

A tool tip fits this better than the alternatives. Writing the numbers into the bands would fail as soon as the bands become narrower than the text, which is exactly when the information is needed. A label below the preview would take space in the layout for something that is only wanted now and then. A `ToolTip` comes with Windows Forms, which the dialog already uses, and leaves the painted preview alone. The text consists of digits and punctuation only, so it needs no new translated string.

The tip has to name the same colour that is painted, so both handlers should get their colours in one way. I move the call to `GetColors(_colorCount, false)` together with the checks for a count of zero or less and for a null or empty array into `getPreviewColors`, which returns null when there is nothing to show. The paint handler then returns on null, which covers the same three cases in which it returns now. The order also stays: the count is checked before the ramp is touched.

The index under the mouse follows from the painting arithmetic. Band i starts at the client width times i divided by the number of colours, so the integer division `e.X * colors.Length / pnlPreview.ClientSize.Width` gives the band that contains `e.X`. Take a client width of 250 and five colours, so that each band is 50 wide. At x = 99 the result is 495 / 250 = 1, the second colour; at x = 100 it is 500 / 250 = 2, the third, whose rectangle starts at 100. At the last pixel, x = 249, it is 1245 / 250 = 4, the last valid index. If the second colour is 255, 128, 0, the present code shows nothing at x = 99, while the new code sets the tip to "2: 255, 128, 0".

The mouse can report positions outside the panel while a button is held down and dragged. Without a check, a negative x or one beyond the width could produce an index outside the array. The handler therefore looks up a colour only when the client rectangle contains the position, and otherwise the text is empty. That check also rules out a division by zero, because a rectangle of width zero contains no point.

`MouseMove` fires very often, so the tip is only set when its text differs from the current one. Comparing the text instead of a remembered index means that a new ramp is picked up at the next move even within the same band. Until that move an old tip could still stand next to a repainted preview, so `handle_adjustColorRampControl1_ColorRampChanged` clears it along with the repaint. Fetching the colours on each move should be cheap, since the ramp caches them according to the comment in that handler.

A `ToolTip` is a component and not a child control, so the form does not dispose of it on its own. A `Dispose` override takes care of that before calling the base. I also raise `AutoPopDelay` to 30000 milliseconds, because the default of five seconds is short for someone moving across several bands. The combo box that opens this dialog passes a ramp and a count and reads the ramp back, and none of that is affected.

A test should pin down the band borders, for instance 99 and 100 in the example above, the first and last pixel, and a position outside the panel, which must give an empty tip. With a colour count of 0 the preview must stay empty and the tip too. By hand I would check that the tip disappears when the type is changed while the mouse rests on the preview; this relies on the ramp control raising `ColorRampChanged` for a type change, which it probably does.

@@ -20,6 +20,7 @@
 		private CheckBox ckbAddToPalette;
 		private Button btnOK;
 		private Button btnCancel;
+		private ToolTip ttPreview;
 
 		private int _colorCount;
 		private bool _userDefinedSaved;
@@ -46,6 +47,7 @@
 			cbType.SelectedIndexChanged += new EventHandler(handle_cbType_SelectedIndexChanged);
 			adjustColorRampControl1.ColorRampChanged += new EventHandler(handle_adjustColorRampControl1_ColorRampChanged);
 			pnlPreview.Paint += new PaintEventHandler(handle_pnlPreview_Paint);
+			pnlPreview.MouseMove += new MouseEventHandler(handle_pnlPreview_MouseMove);
 			btnOK.Click += new EventHandler(handle_btnOK_Click);
 		}
 
@@ -92,17 +94,58 @@
 			// The ramp caches its colours; colours picked on the buttons are written into its
 			// array, so the cache is dropped before the preview reads it.
 			adjustColorRampControl1.ColorRamp.Refresh();
+			// The tool tip still describes the old ramp; the next mouse move sets it again.
+			ttPreview.SetToolTip(pnlPreview, "");
 			pnlPreview.Invalidate();
 		}
 
+		/// <summary>
+		/// The colours of the preview from left to right, null if there are none.
+		/// </summary>
+		private Color[] getPreviewColors()
+		{
+			if (_colorCount <= 0)
+				return null;
+			Color[] colors = adjustColorRampControl1.ColorRamp.GetColors(_colorCount, false);
+			if (colors == null || colors.Length == 0)
+				return null;
+			return colors;
+		}
+
+		private void handle_pnlPreview_MouseMove(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				string text = "";
+				Color[] colors = getPreviewColors();
+				if (colors != null && pnlPreview.ClientRectangle.Contains(e.X, e.Y))
+				{
+					int ind = e.X * colors.Length / pnlPreview.ClientSize.Width;
+					Color c = colors[ind];
+					text = string.Format("{0}: {1}, {2}, {3}", ind + 1, c.R, c.G, c.B);
+				}
+				if (ttPreview.GetToolTip(pnlPreview) != text)
+					ttPreview.SetToolTip(pnlPreview, text);
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ttPreview.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void handle_pnlPreview_Paint(object sender, PaintEventArgs e)
 		{
 			try
 			{
-				if (_colorCount <= 0)
-					return;
-				Color[] colors = adjustColorRampControl1.ColorRamp.GetColors(_colorCount, false);
-				if (colors == null || colors.Length == 0)
+				Color[] colors = getPreviewColors();
+				if (colors == null)
 					return;
 				float width = (float)pnlPreview.ClientSize.Width / colors.Length;
 				for (int i = 0; i < colors.Length; i++)
@@ -141,7 +184,12 @@
 			this.ckbAddToPalette = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.ttPreview = new ToolTip();
 			this.SuspendLayout();
+			// 
+			// ttPreview
+			// 
+			this.ttPreview.AutoPopDelay = 30000;
 			// 
 			// cbType
 			//
